Clean up how an edit-mode test run lets go of what it started. In parkour levels the track gizmo starts with the run but stops only when the player dies, so a test that ends at the end point, at the bounds or from the run button leaves it tracking a player that has been moved out of view. Starting a second run over one that was never cleared also hooks the end point twice, so play ends twice. Every run should release exactly what it took, once, however it ends, and death should stop the gizmo only where the run started it.

I start from the way a run picks things up. Start adds the EditorRun listener, starts _playDelay and subscribes OnEndPoint to onEndPointTriggered. When the delay is over, OnRealPlay starts the audio and the player, starts the track gizmo if the mode is parkour, and registers CheckBounds with the fixed-step timer. That is five separate things a run can be holding, acquired at two different moments.

Giving them back is spread over three methods. OnEndPoint removes its own subscription before calling EndPlay. OnPlayerDie stops the gizmo and removes CheckBounds. Clear stops the delay, removes the listener, removes CheckBounds and removes the end point subscription again. Nothing ties these lists to what Start and OnRealPlay did, and comparing them shows where they disagree.

The clearest gap is the gizmo. StartTrack is called in OnRealPlay, and the matching StopTrack is called only in OnPlayerDie. Clear has no line for it. So the only ending that stops tracking is death. Reaching the end point, running past the bounds or switching the run button off all go through Clear, and there the gizmo is left running. It is possible that base.Clear() deals with it, but that is unlikely, since OnPlayerDie stops it here in spite of also calling its base.

The order inside Clear makes this worse. After _player.Stop() comes _player.MoveOutView(), while the gizmo still has that same player as its target. I have not checked how StageGizmosTrack samples the position, but it probably draws from wherever the player is, so the recorded track can pick up a jump to the off-screen spot. The track is what the level author wants to look at after a test, so a stray segment there is a real nuisance.

Take a parkour run that ends at the end point. Under the present lines StartTrack(_player) is called once and StopTrack is called zero times, because the path is OnEndPoint, EndPlay, Clear. Under the new lines OnRealPlay calls StartTracking, which keeps the gizmo in _activeTrack, and Clear begins with StopRun, which calls StopTrack once and sets _activeTrack back to null. That is one start and one stop, and the stop comes before the player is moved.

The second weakness is Start running over a run that was never cleared. Start adds its hooks without looking at whether they are already there, and the LevelPlayInitedEvent subscription is only dropped in Clear, so a second raise of that event before Clear leads straight back into Start. A restart after death probably takes a similar route, though that depends on the base class.

With two such Starts, onEndPointTriggered holds OnEndPoint twice. When the player reaches the end, the invocation already under way calls OnEndPoint twice even though the first call unsubscribes, so EndPlay runs twice and PlayEditLevel(false) is requested twice. If instead Clear runs just once, it removes one of the two subscriptions and the other survives on a trick that is supposed to be finished. Under the new lines the second Start calls StopRun first, so one subscription exists at any time and PlayEditLevel(false) is requested once.

My approach is to let the run remember what it holds and to have one place that gives it back. _isRunActive covers the listener, the delay and the end point subscription, because Start takes those three together. _activeTrack covers the gizmo. StopRun releases all of it, and both Start and Clear call it. OnEndPoint then no longer needs an unsubscribe of its own.

The smaller alternative is to copy the GetGizmos and StopTrack lines from OnPlayerDie into Clear. That closes the first gap, but it keeps three release lists that have to be maintained by hand and does nothing about a repeated Start. Calling Clear from Start is also tempting and would be wrong: Clear drops the LevelPlayInitedEvent and LevelEditEvent subscriptions, so the trick would go deaf after its first run, and it would also stop the camera and move the player away. The release of a run has to be narrower than the release of the trick.

I hold the gizmo instance instead of asking the stage for it again at stop time. That way the object being stopped is the one that was started, and a null reference simply means nothing is being tracked. It changes one small thing: OnPlayerDie currently calls StopTrack in every mode, whereas StopTracking does nothing when the run never started a gizmo. Outside parkour that call has no matching start from this trick, so I expect no visible effect, but it is a deliberate difference.

CheckBounds gets no flag of its own. Today a run that dies and is then cleared already calls Timer.RemoveFixedUpdateEvent(CheckBounds) twice, and a run cancelled during the delay calls it without any registration, so an extra removal is evidently accepted. StopRun calls it unconditionally, and OnPlayerDie keeps its own call. The delay is different: I stop it only when a run is active, so that the very first Start does not call Stop on a delay that has never been started.

Death needs some care, because it is not the end of the trick. OnPlayerDie leaves the end point subscription and the EditorRun listener in place today, and I keep it that way, so it stops only the gizmo and the bounds check. If base.OnPlayerDie() happens to clear or restart the run by itself, the two calls that follow it are harmless: _activeTrack is already null, and a restarted run is still waiting for its delay.

EndPlay gets a check on _isRunActive. The end point and the bounds are two independent triggers, and if both fire in the same step the second could still arrive after Clear, depending on how the timer walks its callbacks. With the check, the second call returns before touching anything. In Clear, StopRun goes ahead of base.Clear(), so no hook of this run can fire during the rest of the teardown. The player, camera and audio calls keep their order, and LevelManager still constructs the trick with no arguments.

A test should pin down the pairs. For a parkour run ended by the end point, by the bounds and by the run button, StopTrack is called exactly once and before MoveOutView. For a run that dies and is then cleared, it is still called once. For a non-parkour run, neither StartTrack nor StopTrack is called. Two Starts followed by one end point trigger must give one PlayEditLevel(false), and a Clear during the half-second delay must leave the player unstarted.

@@ -4,7 +4,9 @@
  * Start sets up the player and camera, listens for the editor run button, and starts a half-second
  * delay. After the delay, audio and the player start, parkour levels begin the track gizmo, and a
  * fixed-step bounds check runs. Play ends at the end point, past the bounds or when the run button
- * turns off, and Clear undoes every hook and stops the player, camera and audio.
+ * turns off. A run remembers the hooks and the track gizmo it has taken, and StopRun gives them
+ * back once, both when a new run starts and in Clear. Clear also drops the LevelManager
+ * subscriptions and stops the player, camera and audio.
  */
 using Script.Events;
 using Script.Manager.Config;
@@ -24,11 +26,22 @@
     public class LevelEditPlayTrick : LevelPlayTrickBase
     {
         /// <summary>
-        /// Clear stops this delay, so a test cancelled within the half second never starts the
-        /// player or audio.
+        /// StopRun stops this delay, so a test cancelled within the half second never starts the
+        /// player or audio, and a test started over waits the full half second again.
         /// </summary>
         private readonly TimerDelay _playDelay;
         private StageConfigData _stageConfig;
+
+        /// <summary>
+        /// True from Start until StopRun, while this run holds the run button listener, the play
+        /// delay and the end point subscription.
+        /// </summary>
+        private bool _isRunActive;
+
+        /// <summary>
+        /// The track gizmo this run has started and not yet stopped, or null when there is none.
+        /// </summary>
+        private StageGizmosTrack _activeTrack;
 
         public LevelEditPlayTrick()
         {
@@ -40,16 +53,21 @@
 
         private void OnEndPoint()
         {
-            PlayerController.instance.onEndPointTriggered -= OnEndPoint;
             EndPlay();
         }
 
         /// <summary>
         /// Clears this trick first, then asks LevelManager to leave edit play through
-        /// PlayEditLevel(false).
+        /// PlayEditLevel(false). Does nothing once the run is over, so reaching the end point and
+        /// the bounds in the same step leaves edit play only once.
         /// </summary>
         private void EndPlay()
         {
+            if (!_isRunActive)
+            {
+                return;
+            }
+
             Clear();
             LevelManager.GetInstance().PlayEditLevel(false);
         }
@@ -64,15 +82,41 @@
             Start();
         }
 
+        /// <summary>
+        /// Starts a run. Whatever an earlier run still holds is given back first, so starting over
+        /// without Clear never hooks anything twice.
+        /// </summary>
         public override void Start()
         {
+            StopRun();
             base.Start();
             InitPlayer();
             InitCamera();
+            _isRunActive = true;
             _gameApplication.AppUiCanvas.GetUiEventCenter().AddEventListener("EditorRun", OnClickPlayBtn);
             _playDelay.Start();
             PlayerController.instance.onEndPointTriggered += OnEndPoint;
             LevelManager.GetInstance().PlayEditLevelInited();
+        }
+
+        /// <summary>
+        /// Gives back everything the current run has taken. The LevelManager subscriptions belong
+        /// to the trick and not to the run, so they stay until Clear. Calling this with no run
+        /// active is harmless.
+        /// </summary>
+        private void StopRun()
+        {
+            StopTracking();
+            Timer.RemoveFixedUpdateEvent(CheckBounds);
+            if (!_isRunActive)
+            {
+                return;
+            }
+
+            _isRunActive = false;
+            _playDelay.Stop();
+            _gameApplication.AppUiCanvas.GetUiEventCenter().RemoveListener("EditorRun", OnClickPlayBtn);
+            PlayerController.instance.onEndPointTriggered -= OnEndPoint;
         }
 
         private void OnClickPlayBtn(CoreEvent obj)
@@ -110,13 +154,13 @@
 
         /// <summary>
         /// On death, the track gizmo and the fixed-step bounds check stop here, along with whatever
-        /// the base class does.
+        /// the base class does. The run itself stays active, so the end point and the run button
+        /// can still end the test.
         /// </summary>
         protected override void OnPlayerDie()
         {
             base.OnPlayerDie();
-            StageGizmosTrack gizmos = _gameApplication.AppStage.GetGizmos<StageGizmosTrack>();
-            gizmos.StopTrack();
+            StopTracking();
             Timer.RemoveFixedUpdateEvent(CheckBounds);
         }
 
@@ -136,15 +180,38 @@
         {
             PlayAudio();
             _player.Start();
-            // The track gizmo starts only in parkour mode, while OnPlayerDie stops it in every
-            // mode.
-            if (_levelManager.GetLevelMode() == LevelMode.Parkour)
-            {
-                StageGizmosTrack gizmos = _gameApplication.AppStage.GetGizmos<StageGizmosTrack>();
-                gizmos.StartTrack(_player);
-            }
-
+            StartTracking();
             Timer.AddFixedUpdateEvent(CheckBounds);
+        }
+
+        /// <summary>
+        /// Starts the track gizmo on the player, in parkour mode only, and remembers it for
+        /// StopTracking.
+        /// </summary>
+        private void StartTracking()
+        {
+            if (_levelManager.GetLevelMode() != LevelMode.Parkour)
+            {
+                return;
+            }
+
+            _activeTrack = _gameApplication.AppStage.GetGizmos<StageGizmosTrack>();
+            _activeTrack.StartTrack(_player);
+        }
+
+        /// <summary>
+        /// Stops the gizmo that StartTracking started. Does nothing in other modes or when the
+        /// gizmo is already stopped.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (_activeTrack == null)
+            {
+                return;
+            }
+
+            _activeTrack.StopTrack();
+            _activeTrack = null;
         }
 
         private void PlayAudio()
@@ -160,21 +227,19 @@
 
         /// <summary>
         /// Also removes both LevelManager subscriptions made in the constructor, so after Clear
-        /// this instance no longer reacts to later edit plays.
+        /// this instance no longer reacts to later edit plays. StopRun comes first, so the track
+        /// gizmo has let go of the player before MoveOutView moves it.
         /// </summary>
         protected override void Clear()
         {
+            StopRun();
             base.Clear();
-            _playDelay.Stop();
             _player.Stop();
             _player.MoveOutView();
             _gameApplication.AppCamera.Stop();
             AudioManager.GetInstance().StopPlay();
-            _gameApplication.AppUiCanvas.GetUiEventCenter().RemoveListener("EditorRun", OnClickPlayBtn);
-            Timer.RemoveFixedUpdateEvent(CheckBounds);
             _levelManager.LevelPlayInitedEvent -= OnLevelInited;
             _levelManager.LevelEditEvent -= OnLevelBeforePlay;
-            PlayerController.instance.onEndPointTriggered -= OnEndPoint;
         }
     }
 }
